A filtered opening of the taxpayer table always leaves out rows flagged as deactivated. To look one up, a caller has to give up filtering, which also drops the restriction to the user's own intermediaries. Let a caller ask for deactivated taxpayers in a filtered opening while the intermediary restriction and any filter already set still apply. Callers that do not ask must get the same rows as today.

A filtered opening does two separate jobs. It joins notDeleted, which accepts a null AnagraficaDisattivata or one different from "S", to m_filter. Then, for a logged-in user with intermediaries, it joins a test that CodTrasmInt is among that user's ID_ANAG values. The first join is unconditional, so nobody can have the second without it. The header comment ties both to a filtered opening, so turning filtering off to reach a deactivated taxpayer loses the intermediary restriction too. These are different concerns, and only the first should be optional.

I want a boolean property on FiscoAnagrafiche, IncludeDisattivate, false by default, that decides only whether notDeleted is joined. A constructor parameter would also work, but every caller I know of builds the table from a configuration alone, in the import, the user handling and the dictionary factory, and a property leaves that call as it is. Having callers pass their own condition through the existing filter cannot help, because that filter is combined with And and can only narrow the result.

Skipping the first join has a consequence for the second. Today m_filter is always the result of a Concat by the time the intermediary condition is added, and it goes in as the first argument. Without notDeleted it may still be unset there, and I would have to check that Concat accepts that. The present code already puts a fresh QueryExpression first and m_filter second, so I build the intermediary condition the same way, as ofUser, and join it in that order. By default the same conditions are still all combined with And, so the same rows qualify; only their position in the expression changes.

Take user 7 with ID_ANAG 12 and 15, and three taxpayers: one flagged "S" with CodTrasmInt 12, one flagged "S" with CodTrasmInt 20, one with a null flag and CodTrasmInt 15. The present lines load only the third, and so do the new ones when the property is left alone. With IncludeDisattivate set to true, the first and third load, while the second stays out because 20 is not among the user's intermediaries. For a user without intermediaries, setting it leaves m_filter exactly as the caller had it.

One limit deserves a word in the property's documentation. The opening writes its conditions back into m_filter, and nothing in these lines takes them out again, so a table already opened with the default probably keeps the deactivation condition if the property is switched afterwards. I therefore document that it must be set before the first opening. The comments saying that rows flagged "S" never load need the exception as well. Tests should pin the three taxpayers above with the property off and on, the property on with no filter and no intermediaries, and the property on with a caller's filter that must still hold.

@@ -1,6 +1,7 @@
 /*
  * Maps the FISCO_ANAGRAFICHE table as a Dizionario whose rows are FiscoAnagraficheRecord objects.
- * A filtered opening keeps only rows whose AnagraficaDisattivata flag is null or not "S". For a
+ * A filtered opening keeps only rows whose AnagraficaDisattivata flag is null or not "S", unless
+ * IncludeDisattivate is set. For a
  * logged-in user with intermediaries, it also keeps only rows whose CodTrasmInt appears in that
  * user's UTENTE_INTERMEDIARI entries; the Dizionario base then turns the ten filtered columns into
  * source parameters. Each record groups its columns through small view objects: Contribuente with
@@ -36,6 +37,13 @@
       /// </summary>
       public const string ContribuenteCodice = FiscoAnagraficheRecord._ContribuenteCodice_;
     }
+
+    /// <summary>
+    /// When true, a filtered opening also loads the rows whose AnagraficaDisattivata flag is "S".
+    /// The intermediary restriction and any filter already set still apply. The default is false.
+    /// Set it before the first opening: the conditions joined by an opening stay in m_filter.
+    /// </summary>
+    public bool IncludeDisattivate { get; set; }
 
     public FiscoAnagrafiche(EDMConfig config) : base(_TABLE_, config) {
       // Rows are identified by ContribuenteCodice, the same column that Contribuente.Codice reads.
@@ -75,11 +83,12 @@
         notDeleted.And(new QueryCondition(null).SetColumn(FiscoAnagraficheRecord._AnagraficaDisattivata_, QueryOperator.IsNull, default(Any)));
         notDeleted.Or(new QueryCondition(null).SetColumn(FiscoAnagraficheRecord._AnagraficaDisattivata_, QueryOperator.NotEqual, "S"));
         // notDeleted goes first and is joined with And, so any filter already set on the recordset
-        // must also hold.
-        m_filter = QueryExpression.Concat(notDeleted, m_filter, QueryJunction.And);
+        // must also hold. With IncludeDisattivate it is not joined at all.
+        if(!IncludeDisattivate)
+          m_filter = QueryExpression.Concat(notDeleted, m_filter, QueryJunction.And);
 
         // The intermediary restriction applies only with a logged-in configuration and a user for
-        // whom HasIntermediari is true. Otherwise only the deactivation condition is added.
+        // whom HasIntermediari is true. It does not depend on IncludeDisattivate.
         if(Config.IsLogin) {
           var user = Config.User;
           if(user.HasIntermediari) {
@@ -87,8 +96,11 @@
             var intermediari = QuerySelect.Simple(Query.FormatName("ID_ANAG"), Query.FormatName("UTENTE_INTERMEDIARI"), new QueryCondition(null).SetColumn("ID_UTENTE", QueryOperator.Equal, user.Id));
             // Adds CodTrasmInt IN (subquery) with And. For a user with Id 7 whose
             // UTENTE_INTERMEDIARI rows hold ID_ANAG 12 and 15, only taxpayers with CodTrasmInt 12
-            // or 15 that are also not flagged "S" are loaded.
-            m_filter = QueryExpression.Concat(m_filter, new QueryCondition(null).SetColumn(FiscoAnagraficheRecord._CodTrasmInt_, QueryOperator.In, intermediari), QueryJunction.And);
+            // or 15 are loaded, and those flagged "S" only with IncludeDisattivate. ofUser goes
+            // first, like notDeleted, because m_filter may still be unset here.
+            var ofUser = new QueryExpression(null);
+            ofUser.And(new QueryCondition(null).SetColumn(FiscoAnagraficheRecord._CodTrasmInt_, QueryOperator.In, intermediari));
+            m_filter = QueryExpression.Concat(ofUser, m_filter, QueryJunction.And);
           }
         }
       }
@@ -163,7 +175,7 @@
     public const string _RappresentanteSesso_ = "RappresentanteSesso";
     /// <summary>
     /// Read by the filtered opening: only rows where this column is null or differs from "S" are
-    /// loaded.
+    /// loaded, unless FiscoAnagrafiche.IncludeDisattivate is set.
     /// </summary>
     public const string _AnagraficaDisattivata_ = "AnagraficaDisattivata";
     public const string _AnagraficaCongelata_ = "AnagraficaCongelata";
@@ -226,7 +238,7 @@
 
     /// <summary>
     /// Once a value of "S" is stored, the row drops out of later filtered openings of
-    /// FiscoAnagrafiche.
+    /// FiscoAnagrafiche that do not set IncludeDisattivate.
     /// </summary>
     public string AnagraficaDisattivata {
       get { return (string)GetValue(_AnagraficaDisattivata_); }
